When the player leaves the bestiary book, its whole list of chosen animals replaces the one the game holds, including paths the player never touched. Anything that changed the game's selection while the book was open is silently undone, and a path added in the meantime is dropped. Leaving a book that never properly opened even wipes the selection. Leaving the book should carry over only the paths where the player's choice differs from what the book opened with, and every other path should keep what the game holds by then. The save on leaving stays.

The book works on a private copy. BeginState fills SelectedAnimals with a new list built from GameStateController.GameState.SelectedAnimals, and from then on the two lists live apart. That separation is sound, because it lets the player try things in the book without touching the game. The trouble sits at the other end: EndState assigns the book's list straight back to the game state and then calls UserController.Save. The copy is treated as the truth for every path, although it is only known to be fresh for the paths the player actually changed.

Between opening and leaving, the game's own list can move on. I do not know every writer of it; a refresh of the player's data or a purchase is probably among them, and that is worth checking. The present assignment does not care either way: whatever arrived in the meantime is replaced by values read when the book opened, and the save that follows probably makes the loss permanent.

A concrete case shows it. Say the book opens with 11, 21, 31 for three paths. The player changes the second path to 22, and meanwhile the game's third path becomes 32. Today EndState writes 11, 22, 31, so the 32 is gone although the player never looked at that path. What I want is 11, 22, 32: the player's one decision on top of whatever the game holds at that moment.

Length matters as well. If the book opens with 11, 21 and the game gains a third entry 31 while it is open, the present code writes back 11, 21 and the third path disappears from the list. With the new behaviour the result is 11, 21, 31, because the merge starts from the game's current list and only overwrites positions that the player changed.

To tell a decision from a stale value I need to know what the book started with. SelectedAnimals cannot tell me that by the time the book closes, so BeginState takes a snapshot into _openingAnimals and builds SelectedAnimals as a second copy of it. They have to be two separate lists; if they shared one, every choice would alter the snapshot too and nothing would ever look changed. Both come from a single read of the game state, so they agree at the start.

The alternative would be to record each choice as it is made, through a method that marks a path as touched. I decide against it. SelectedAnimals hands out a plain List, and BestiaryAnimalSelect already reads it by index; code that fills in a choice probably writes to it the same way. Tracking would mean changing those places too, and any one that kept writing to the list directly would lose its choice. Comparing two lists at the end works however the list was altered.

Writing the choice to the game state at once, without a copy, would also remove the stale data. It would, however, change when choices take effect, and BestiaryMedalContainer deliberately prefers the book's list while the book is the active state. I keep that arrangement and confine the change to the moment of leaving.

The merge itself goes into MergeAnimals, a static method that takes the opening list, the chosen list and the game's current animals and returns a new list. It touches neither the game state nor Unity, so it can be tested with plain numbers. It copies the current animals first, so the game's list is never altered halfway. For each path in the book it then overwrites the entry if IsChanged says so, and leaves it alone otherwise.

Two uneven cases need a rule. If the game's list is shorter than the book's by the time the player leaves, the extra entries of the book are appended, which matches today's result for those paths. A current list that is null is treated as empty, so the book's whole list is used, again as today. If the chosen list has grown beyond the opening one, IsChanged counts the new path as changed, which also avoids reading past the end of the snapshot.

One consequence deserves to be stated. A player who switches the second path from 21 to 22 and back to 21 ends where the book opened, so that path counts as unchanged and the game's current value wins. I think that is right, since the player leaves with no visible difference. When both sides changed the same path, the player's choice wins, as it does now, because it is the explicit one.

There is also the state that never began. SelectedAnimals is only filled in BeginState, so calling EndState on a freshly constructed state assigns null to the game's selection today. The map tests place a new BestiaryState directly in StateMachine.State, so such an object is not far-fetched. CarryOverAnimals returns early when there is no snapshot, and the game keeps its animals. UserController.Save and base.EndState still run in the same order in every case, so the closing sequence is otherwise as before.

Tests should pin MergeAnimals first: 11, 21, 31 opened, 11, 22, 31 chosen and 11, 21, 32 current must give 11, 22, 32; with nothing changed the current list must come back equal but as a different object; a longer and a shorter current list should each be covered, as should a path changed on both sides. One further check on the state itself would be that ending it without beginning leaves the game's selection alone, provided the save can run in the test setup. For a player whose game state does not move while the book is open, the values written are the same as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// State of the bestiary book: the animal store and the diary. It remembers where it was opened
     /// from, so the book can return there, and keeps the player's choice of animal for each path
-    /// while it is open.
+    /// while it is open. On leaving, only the paths the player changed are carried over to the
+    /// game.
     /// </summary>
     public class BestiaryState : UiState
     {
@@ -27,6 +28,9 @@
         private readonly bool _beginTutorial;
         private readonly bool _useLevelData;
         private readonly LevelData _levelData;
+
+        // The animal of each path when the book opened, to tell the player's changes apart.
+        private List<int> _openingAnimals;
 
         public BestiaryState(FromState fromState)
         {
@@ -65,7 +69,8 @@
         protected override string UiToLoad { get { return "BestiaryUi"; } }
 
         /// <summary>
-        /// The animal chosen for each path, by unique id.
+        /// The animal chosen for each path, by unique id. Filled when the state begins; the choices
+        /// reach the game when it ends.
         /// </summary>
         public List<int> SelectedAnimals { get; private set; }
 
@@ -74,9 +79,35 @@
             return PlayerPrefs.HasKey(_PREF_LOADED);
         }
 
+        /// <summary>
+        /// Puts the player's choices on top of the animals the game holds now. A path the player
+        /// changed takes the choice from the book; any other path keeps what the game holds.
+        /// </summary>
+        /// <param name="opening">The animal of each path when the book opened.</param>
+        /// <param name="chosen">The animal of each path when the book is left.</param>
+        /// <param name="current">The animal of each path in the game now.</param>
+        public static List<int> MergeAnimals(List<int> opening, List<int> chosen, IEnumerable<int> current)
+        {
+            List<int> merged = current != null ? new List<int>(current) : new List<int>();
+            for (int path = 0; path < chosen.Count; path++)
+            {
+                if (path >= merged.Count)
+                {
+                    // The game holds nothing for this path, so only the book knows its animal.
+                    merged.Add(chosen[path]);
+                }
+                else if (IsChanged(opening, chosen, path))
+                {
+                    merged[path] = chosen[path];
+                }
+            }
+            return merged;
+        }
+
         public override void BeginState()
         {
-            SelectedAnimals = new List<int>(GameStateController.GameState.SelectedAnimals);
+            _openingAnimals = new List<int>(GameStateController.GameState.SelectedAnimals);
+            SelectedAnimals = new List<int>(_openingAnimals);
             base.BeginState();
             PlayerPrefs.SetInt(_PREF_LOADED, 1);
 
@@ -95,11 +126,12 @@
         }
 
         /// <summary>
-        /// The choices made in the book become the animals used in levels.
+        /// The choices made in the book become the animals used in levels. Paths the player left
+        /// alone keep the animal the game holds by now.
         /// </summary>
         public override void EndState()
         {
-            GameStateController.GameState.SelectedAnimals = SelectedAnimals;
+            CarryOverAnimals();
             UserController.Save(null, false, false);
             base.EndState();
         }
@@ -114,5 +146,31 @@
             }
             control.BackToMenu();
         }
+
+        /// <summary>
+        /// Hands the player's choices to the game. A book that never opened has none to hand over,
+        /// so the game then keeps the animals it has.
+        /// </summary>
+        private void CarryOverAnimals()
+        {
+            if (_openingAnimals == null)
+            {
+                return;
+            }
+
+            GameStateController.GameState.SelectedAnimals = MergeAnimals(
+                _openingAnimals,
+                SelectedAnimals,
+                GameStateController.GameState.SelectedAnimals);
+        }
+
+        /// <summary>
+        /// Whether the path holds another animal than the book opened with. A path the book did not
+        /// open with counts as changed.
+        /// </summary>
+        private static bool IsChanged(List<int> opening, List<int> chosen, int path)
+        {
+            return path >= opening.Count || chosen[path] != opening[path];
+        }
     }
 }
